The step termination and equilibration groups each hold four numbered variable registers, but code that has the variable number at run time must do its own enum arithmetic, which can silently land on another register. Offer a checked lookup by group and number.

ScriptRegDef gives the two step groups the same shape: a bits register, four variables and a value, at 1080 to 1085 and 1086 to 1091. That layout exists only as a comment and as member values. Code that loops over the variables has to repeat a switch for each group or add an offset to a member, and nothing checks the offset. For example, ScriptRegDef.StepTermVar1 + 4 compiles and gives 1085, which is StepTermValue and not a variable at all.

I want the lookup to sit beside the enum, because it depends entirely on those numbers. Adding it to IScriptLinker would be the wrong place: AresG3ScriptLinker2 implements that interface and would need a new member for something that has nothing to do with linker state. An extension method on ScriptRegDef leaves both the enum values and the interface alone. It takes the bits register as the name of the group, so one method serves both groups, and code that handles both can receive the group as a parameter.

The variable number runs from 1 to 4 to match the member names. Since the bits register comes directly before the first variable, the result is simply the bits register plus the number. StepTermBits with 3 gives 1083, which is StepTermVar3, and StepEquilBits with 4 gives 1090, which is StepEquilVar4. StepTermBits with 5 would reach 1085, so it throws ArgumentOutOfRangeException, as does 0. Any starting register other than the two bits registers throws ArgumentException, because the layout is not promised for it.

The lookup turns the consecutive numbering into something code relies on, so the comment on the groups should say that the order has to be kept. A test should compare all eight valid combinations with the named members, and check that 0, 5 and an unrelated register such as Decimation are rejected. Existing callers are unaffected, since no register number changes.

@@ -69,6 +69,7 @@
         /// <summary>
         /// The termination and equilibration groups each span six consecutive numbers, 1080 to 1085
         /// and 1086 to 1091, laid out as bits, four variables and a value.
+        /// <see cref="ScriptRegGroups.GroupVar"/> relies on this order, so keep it.
         /// </summary>
         StepTermBits = 1080,
         StepTermVar1 = 1081,
@@ -83,6 +84,23 @@
         StepEquilVar4 = 1090,
         StepEquilValue = 1091,
         Decimation = 1173
+    }
+
+    public static class ScriptRegGroups
+    {
+        /// <summary>
+        /// Returns variable register 1 to 4 of the step group that starts at the given bits
+        /// register, which is either StepTermBits or StepEquilBits.
+        /// </summary>
+        public static ScriptRegDef GroupVar(this ScriptRegDef bitsReg, int varNum)
+        {
+            if (bitsReg != ScriptRegDef.StepTermBits && bitsReg != ScriptRegDef.StepEquilBits)
+                throw new System.ArgumentException("Not the bits register of a step group.", "bitsReg");
+            if (varNum < 1 || varNum > 4)
+                throw new System.ArgumentOutOfRangeException("varNum");
+
+            return bitsReg + varNum;
+        }
     }
 
     #region IScriptLinker Interface
